The code behind SetPredefinedFrameStyle spells out the same handful of assignments again for every preset. The four bevelled presets differ only in their two styles and the bevel width, yet each repeats the hidden border and the zero bevel distance, so a slip in one copy is easy to make and hard to spot. The comment at the top also claims that colors are never touched, although SingleFixed sets the border color. We want each shared rule stated once, the differences between presets readable at a glance, and the comment correct. Every preset must give exactly the results it gives today.

SetPredefinedFrameStyle is a switch over PredefinedStandardFrame in which every case writes fields directly. All six cases assign m_nOuterStyle and m_nInnerStyle and set m_Border.m_nWidth. Four of them, Sunken, Raised, SunkenRaised and RaisedSunken, go on to assign m_nBevelWidth and m_nBevelDistance. What a reader wants to know is how the presets differ, and that is buried in lines which are mostly the same from one case to the next.

Setting those four cases side by side, I find only three values that vary: the outer style, the inner style and the bevel width. Sunken and Raised use width 1, while SunkenRaised and RaisedSunken use width 2. The border width is 0 and the bevel distance is 0 in all four. Those two constants are really one rule, that a bevelled preset hides its border line and leaves no gap between its bevels, and today that rule is written four times.

The risk is drift. If someone decides that bevelled presets need a different distance, they have to find four assignments and change them alike. Missing one still compiles, and the result is a single preset that looks slightly off. Nothing in the switch says that the four are meant to agree, so a reviewer would have to compare the cases by eye to catch it.

None and SingleFixed form a second, smaller group. Both set the two styles to FrameBevelStyle.None and leave the bevel width and distance alone. They part ways on the border: None gives it width 0, SingleFixed gives it width 1 and the color black. I do not want to force them into the same shape as the bevelled presets, because the fields they leave untouched are part of what they do.

That points to two private methods. SetBevelStyles assigns the outer and inner styles and nothing else, and None and SingleFixed call it before dealing with the border themselves. SetBeveledPreset takes the two styles and a bevel width, calls SetBevelStyles, hides the border and sets the distance to zero. Each bevelled case then shrinks to one call whose arguments are exactly the three values that vary.

One method covering all six presets is the obvious alternative, but it would need a way to say "leave the bevel width alone" for None and SingleFixed, either a nullable argument or a magic number. That swaps repeated assignments for a convention the reader has to learn. A lookup table keyed by the enum has the same trouble, and it would also have to carry the border color that only SingleFixed sets. Two small methods describe the real split without special values.

I also considered grouping the case labels, for instance setting the zero border width once before the switch and letting SingleFixed override it. That is shorter still, but an enum value that matches no case changes nothing at present, because there is no default branch. Any assignment ahead of the switch would break that. Keeping all writes inside the cases preserves it, and I leave the default branch absent.

The order of the writes is worth holding steady too. Today a bevelled case sets the styles first, then the border width, then the bevel width and distance, and SetBeveledPreset follows the same sequence. The order only matters if m_Border happens to be null, where the styles are already assigned by the time the access fails. Keeping it costs nothing and means I need not argue that such a case is impossible.

Take a frame with bevel width 5, bevel distance 3 and a red border of width 4. Asking for SunkenRaised under the present code gives a Sunken outer style, a Raised inner style, border width 0, bevel width 2 and distance 0, with the border color still red. In the new form the case calls SetBeveledPreset with Sunken, Raised and 2. The method supplies the two zeros and never mentions the color, so the resulting values are identical.

For the same starting frame, None currently gives two None styles and border width 0, and keeps bevel width 5, distance 3 and the red color. SingleFixed gives two None styles, border width 1 and black, again keeping 5 and 3. Both stay that way, since SetBevelStyles writes only the two style fields and the border assignments remain in the cases themselves. This is the difference most easily lost by over-sharing, so I want it to remain visible in the switch.

The comment above the switch needs attention for two reasons. It says colors are never touched, which SingleFixed contradicts a few lines further down by assigning Color.Black to the border. It also says each preset overwrites only the fields it names, and that stops being a useful description once a bevelled case names no fields at all. I reword it to say which presets leave the bevel width and distance alone, and that SingleFixed is the only one to set a color.

The other comments still hold and stay beside the code they explain: why None uses a zero width, why a frame can keep a black border color after leaving SingleFixed, and why the combined presets use width 2. The braces around each case go, because no case declares a local variable and most bodies come down to a call and a break. Without them the four bevelled presets read almost like rows of a table, which is the aim.

Nothing outside the class should notice. SetPredefinedFrameStyle keeps its signature, the new methods are private, and the same fields receive the same values. Backgrounds and backplanes each create an NStandardFrame of their own, and existing tests read BevelWidth, so that value must not move for any preset. I put the two methods in a region of their own at the end of the class, so that they do not sit among the public methods.

A test should start from a frame whose values differ from every preset, such as the 5, 3, 4 and red above, apply each of the six presets and check both styles, border width, border color, bevel width and bevel distance. Starting from defaults would be weaker, because a bevel width of 1 could be mistaken for one the preset had set. A further check that switches from SingleFixed to Sunken should find border width 0 with the color still black, and a cast of an undefined enum value should leave all six values alone.

@@ -328,88 +328,42 @@
 		/// <param name="style">A predefined standard frame style.</param>
 		public void SetPredefinedFrameStyle(PredefinedStandardFrame style)
 		{
-			// Each preset overwrites only the fields it names; colors are never touched, and None
-			// and SingleFixed leave bevel width and distance as they were.
+			// Presets differ in which fields they overwrite: None and SingleFixed leave bevel width
+			// and distance as they were, and only SingleFixed sets a color, that of the border.
 			switch(style)
 			{
 				case PredefinedStandardFrame.None:
-				{
-					m_nOuterStyle = FrameBevelStyle.None;
-					m_nInnerStyle = FrameBevelStyle.None;
-					
+					SetBevelStyles(FrameBevelStyle.None, FrameBevelStyle.None);
 					// A zero border width is how None hides the border line; the border color is
 					// left unchanged.
 					m_Border.m_nWidth = 0;
-					
-					break;
-				}
+					break;
 
 				case PredefinedStandardFrame.SingleFixed:
-				{
-					m_nOuterStyle = FrameBevelStyle.None;
-					m_nInnerStyle = FrameBevelStyle.None;
-					
+					SetBevelStyles(FrameBevelStyle.None, FrameBevelStyle.None);
 					m_Border.m_nWidth = 1;
 					// SingleFixed is the only preset that sets a border color, so a frame switched
 					// from SingleFixed to another preset keeps black on its hidden border.
 					m_Border.m_Color = Color.Black;
-					
-					break;
-				}
+					break;
 
 				case PredefinedStandardFrame.Sunken:
-				{
-					m_nOuterStyle = FrameBevelStyle.Sunken;
-					m_nInnerStyle = FrameBevelStyle.Sunken;
-					
-					m_Border.m_nWidth = 0;
-					
-					m_nBevelWidth = 1;
-					m_nBevelDistance = 0;
-					
-					break;
-				}
+					SetBeveledPreset(FrameBevelStyle.Sunken, FrameBevelStyle.Sunken, 1);
+					break;
 				
 				case PredefinedStandardFrame.Raised:
-				{
-					m_nOuterStyle = FrameBevelStyle.Raised;
-					m_nInnerStyle = FrameBevelStyle.Raised;
-					
-					m_Border.m_nWidth = 0;
-					
-					m_nBevelWidth = 1;
-					m_nBevelDistance = 0;
-					
-					break;
-				}
+					SetBeveledPreset(FrameBevelStyle.Raised, FrameBevelStyle.Raised, 1);
+					break;
 
 				case PredefinedStandardFrame.SunkenRaised:
-				{
-					m_nOuterStyle = FrameBevelStyle.Sunken;
-					m_nInnerStyle = FrameBevelStyle.Raised;
-					
-					m_Border.m_nWidth = 0;
-					
 					// The combined presets use width 2, one more than the single-style presets, so
 					// each of the two bevels in a sunken/raised pair stays visible.
-					m_nBevelWidth = 2;
-					m_nBevelDistance = 0;
-					
-					break;
-				}
+					SetBeveledPreset(FrameBevelStyle.Sunken, FrameBevelStyle.Raised, 2);
+					break;
 
 				case PredefinedStandardFrame.RaisedSunken:
-				{
-					m_nOuterStyle = FrameBevelStyle.Raised;
-					m_nInnerStyle = FrameBevelStyle.Sunken;
-					
-					m_Border.m_nWidth = 0;
-					
-					m_nBevelWidth = 2;
-					m_nBevelDistance = 0;
-					
-					break;
-				}
+					SetBeveledPreset(FrameBevelStyle.Raised, FrameBevelStyle.Sunken, 2);
+					break;
 			}
 		}		
 
@@ -465,5 +419,36 @@
 			return true;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Sets the styles of both bevels and leaves every other field as it is.
+		/// </summary>
+		/// <param name="outerStyle">The style of the outer bevel.</param>
+		/// <param name="innerStyle">The style of the inner bevel.</param>
+		private void SetBevelStyles(FrameBevelStyle outerStyle, FrameBevelStyle innerStyle)
+		{
+			m_nOuterStyle = outerStyle;
+			m_nInnerStyle = innerStyle;
+		}
+
+		/// <summary>
+		/// Applies a preset that consists of bevels only: the border is hidden and there is no
+		/// distance between the two bevels.
+		/// </summary>
+		/// <param name="outerStyle">The style of the outer bevel.</param>
+		/// <param name="innerStyle">The style of the inner bevel.</param>
+		/// <param name="bevelWidth">The width of each bevel.</param>
+		private void SetBeveledPreset(FrameBevelStyle outerStyle, FrameBevelStyle innerStyle, int bevelWidth)
+		{
+			SetBevelStyles(outerStyle, innerStyle);
+
+			// A zero width hides the border line; the border color is left unchanged.
+			m_Border.m_nWidth = 0;
+
+			m_nBevelWidth = bevelWidth;
+			m_nBevelDistance = 0;
+		}
+		#endregion
 	}
 }
